The start view has two faders, one for the view and one for its logo, and whichever finishes first takes both panels off screen. The slower fade is cut short and the main content starts sliding in too early. The start panels should stay until both fades have finished, and only then should they be hidden and the slide begin. A logout that arrives while they are fading must leave the panels up, not have them hidden again by the earlier fade. An automatic login during a running fade should simply let it finish.

The intro depends on two faders, StartViewFader and StartViewLogoFader, and today both report to the same method, FadeInComplete. That method unsubscribes from both faders, deactivates both game objects and sets readyToMoveToWantedZone. It has no idea which fader called it, and it never asks whether the other one is done. The comment in ApplicationInitializedHandler says as much: only the first completion acts.

This is right only when both fades end together. Nothing here makes them do so: BeginFade is called on each separately, with no argument, so any duration belongs to each Fader. As soon as those durations differ, the longer fade is thrown away partway through.

Suppose the view takes one second and the logo takes two. Under the present lines, the view reports at one second, both objects go inactive, and the logo disappears with about half its fade left. The slide is released at that same moment. Under the new lines, the report at one second only clears the view's own pending flag, and FadeInComplete returns because the logo is still pending. At two seconds the logo reports, both flags are false, both panels are hidden and the slide is released. Swapping the durations gives the same result with the roles reversed, because the check is symmetric.

I want one flag per fader, and so one handler per fader, because the completion callback carries no argument that says who sent it. A simple counter behind the shared handler would be shorter, but then one fader reporting twice could count for both. With separate flags, a repeated report from the view can never stand in for the logo. Each handler also unsubscribes only itself, which is what keeps the other fader's report alive.

Another tempting option is to hide each panel as soon as its own fade ends and release the slide after the second. I prefer to hide them together. This component is attached at run time to the start view object, and the logo's object may well sit beneath the view's object in the hierarchy. If it does, deactivating the view early would take the logo down with it, and its fade would probably never report. Keeping both objects active until the end avoids depending on that layout, and it preserves the present behaviour of both going inactive in one step.

The order inside the shared start routine matters. Both flags are set and both listeners are in place before either BeginFade runs. If a fader completes immediately inside BeginFade, say with a zero duration, its handler finds the other flag already true and waits. Setting each flag just before its own fade would let an instant first fade see nothing pending and hide everything, which is the same fault again in a smaller window. The present code has that weakness too: an instant first completion deactivates both objects before the logo's BeginFade is even called.

MoveToStartZone still has to run before the fades. It records the content's first anchors as the slide target, so a fade that completes at once must not release the slide ahead of it. Today the subscriptions come before that call and the BeginFade calls come after it. Moving the subscriptions next to the fades changes nothing useful for the content, since neither fade starts until the target is recorded. The hamburger menu is still activated afterwards, as it is now.

Logout needs attention because waiting for both fades lengthens the time during which a listener is attached. UserLoggedOutHandler reactivates the panels and calls ReverseFade on both, but it leaves any fade-in subscription in place. If the reverse fade also raises OnFadeComplete, which it probably does, the panels that have just returned are hidden again. That hazard exists today when a logout lands mid-fade, and I don't want to make it more likely. So the logout path first calls off whatever is still pending and then reverses the fades.

Calling off the wait clears each flag that is still set and removes only the matching listener. If the view has finished and the logo has not, only the logo's subscription remains to be removed. If nothing is pending, the call does nothing, so an ordinary logout long after the intro goes straight to reactivating and reversing the panels as before. Because both flags end up false, a later automatic login can begin a fresh fade and wait for both again. A logout during the very first fade also means the slide is not released until such a fade completes, which fits with the start panels being back on screen.

UserLoggedInHandler repeats the same subscribe-and-fade sequence for automatic logins, so it needs the same treatment; fixing only the intro would leave the early cut-off there. If such a login arrives while a fade is already being waited for, I let that fade run on. Starting again would subscribe a second time and could replay a panel that has already faded, while the wanted outcome, both panels gone, is already on its way. The null checks on the faders and the autoLogin condition stay where they are.

The cost of waiting for both is that both must report. Today a single completion is enough, so a logo fader that sits inactive in the scene, or never raises OnFadeComplete, goes unnoticed; afterwards it would hold the start panels up and the slide back. It still has to be checked that both fader objects are active when the application initializes. I don't want a timeout for this, because it would mean guessing a duration and could bring the cut-off back.

After the slide has finished, a later fade can set readyToMoveToWantedZone again without harm, since the comment on reachedWantedZone says Update does nothing from then on. The class comment at the top also describes the first fade as the trigger, so it has to describe the wait for both and the logout case instead.

A test should complete the two faders in each order and check that after the first report both objects are still active and the content has not moved, and that after the second both are inactive and the slide begins. It should also log out between the two reports, let the reversed fades complete, and confirm the panels remain active. A last case sends an automatic login between the two reports and expects a single hide once the remaining fader reports.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro once the application reports it is initialized. Main content is shifted one
- * screen width left and both start-view faders fade. The first fade to finish hides the start
- * panels and lets Update slide the content back to its first anchors, which then enables the
- * hamburger menu view model. Two flags make the slide run once, and destroying this component
- * dispatches application shutdown.
+ * screen width left and both start-view faders fade. Once both fades have finished, the start
+ * panels are hidden and Update slides the content back to its first anchors, which then enables
+ * the hamburger menu view model. A logout during the fades calls off the wait, so the panels
+ * stay up. Two flags make the slide run once, and destroying this component dispatches
+ * application shutdown.
  */
 using NortaTec.Core.Services;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	/// </summary>
 	private bool reachedWantedZone;
 	private bool readyToMoveToWantedZone;
+
+	/// <summary>
+	/// True from the start of a fade until that fader reports completion or a logout calls the
+	/// wait off. Each fader has its own flag, so one report cannot stand in for the other.
+	/// </summary>
+	private bool startViewFadePending;
+	private bool startViewLogoFadePending;
 
 	/// <summary>
 	/// Replaced in MoveToStartZone by the content's first anchors, which become the slide target.
@@ -81,15 +89,11 @@
 
 	private void ApplicationInitializedHandler()
 	{
-		// Both faders share one handler; it removes both listeners, so only the first completion
-		// acts.
-		StartViewFader.OnFadeComplete.AddListener(FadeInComplete);
-		StartViewLogoFader.OnFadeComplete.AddListener(FadeInComplete);
-
+		// The slide target has to be recorded before the fades start, because their completion
+		// releases the slide.
 		MoveToStartZone();
 
-		StartViewFader.BeginFade();
-		StartViewLogoFader.BeginFade();
+		BeginFadeIn();
 
 		hamburgerMenu.SetActive(true);
 	}
@@ -98,6 +102,9 @@
 	{
 		if (StartViewFader != null && StartViewLogoFader != null)
 		{
+			// A fade still being waited for must not hide the panels that are about to return
+			CancelFadeIn();
+
 			//Fade panels back out
 			StartViewFader.gameObject.SetActive(true);
 			StartViewLogoFader.gameObject.SetActive(true);
@@ -112,18 +119,65 @@
 		if (autoLogin && StartViewFader != null && StartViewLogoFader != null)
 		{
 			// Hide start panels
-			StartViewFader.OnFadeComplete.AddListener(FadeInComplete);
-			StartViewLogoFader.OnFadeComplete.AddListener(FadeInComplete);
-			StartViewFader.BeginFade();
-			StartViewLogoFader.BeginFade();
+			BeginFadeIn();
 		}
+	}
+
+	private void BeginFadeIn()
+	{
+		// A fade that is still being waited for runs on; starting again would subscribe twice.
+		if (startViewFadePending || startViewLogoFadePending)
+		{
+			return;
+		}
+
+		// Both flags are set before either fade starts, so a fade that completes at once still
+		// waits for the other.
+		startViewFadePending = true;
+		startViewLogoFadePending = true;
+		StartViewFader.OnFadeComplete.AddListener(StartViewFadeComplete);
+		StartViewLogoFader.OnFadeComplete.AddListener(StartViewLogoFadeComplete);
+		StartViewFader.BeginFade();
+		StartViewLogoFader.BeginFade();
+	}
+
+	private void CancelFadeIn()
+	{
+		// Only fades that have not reported yet are still subscribed
+		if (startViewFadePending)
+		{
+			startViewFadePending = false;
+			StartViewFader.OnFadeComplete.RemoveListener(StartViewFadeComplete);
+		}
+		if (startViewLogoFadePending)
+		{
+			startViewLogoFadePending = false;
+			StartViewLogoFader.OnFadeComplete.RemoveListener(StartViewLogoFadeComplete);
+		}
+	}
+
+	private void StartViewFadeComplete()
+	{
+		startViewFadePending = false;
+		StartViewFader.OnFadeComplete.RemoveListener(StartViewFadeComplete);
+		FadeInComplete();
+	}
+
+	private void StartViewLogoFadeComplete()
+	{
+		startViewLogoFadePending = false;
+		StartViewLogoFader.OnFadeComplete.RemoveListener(StartViewLogoFadeComplete);
+		FadeInComplete();
 	}
 
 	private void FadeInComplete()
 	{
-		// Unsubscribe from our fade complete events
-		StartViewFader.OnFadeComplete.RemoveListener(FadeInComplete);
-		StartViewLogoFader.OnFadeComplete.RemoveListener(FadeInComplete);
+		// Both panels stay active until the slower fade has finished as well
+		if (startViewFadePending || startViewLogoFadePending)
+		{
+			return;
+		}
+
 		StartViewFader.gameObject.SetActive(false);
 		StartViewLogoFader.gameObject.SetActive(false);
 		readyToMoveToWantedZone = true;
